Whether something belongs to the road or the water is settled differently in each place of the scene setup. Chasers and the police van and boat jets guess from whether their height is below zero. The water obstacles, water coins, water power-ups and divers each repeat the same band numbers (bottom -3.5, 5 tall, middle -1) by hand. Riders take a bare true/false. A small height adjustment could silently turn a road object into a water one, and the band is hard to change safely. Each object should state its band explicitly, and the water band's measurements should live in one place. Every size and position must stay as it is today.

The scene setup builds two kinds of play space. On the road, every hazard stands on y 0 and has its own height: a barrier is 0.9 tall, a bus 3.5, a police bike's body 2. On the water, the jet ski rides low, so every object the water rider can meet reaches from -3.5 up to 1.5. That band is five units tall and centred on -1. Boats and divers float at -3. None of this is written down as such. It only appears as literals that happen to agree.

These are the places where the water band's numbers are repeated:
- the Beacon and the three gate hazards, each with height 5f and bottom -3.5f;
- the WaterCoinLane coins, placed at y -1f with a 5f trigger;
- the water power-ups, whose trigger picks 5f and -1f when the name starts with "Water";
- Chaser, which picks 5f and -3.5f for a diver's body;
- the two diver positions and the Boat's Jet call, which place them at -3f.

If someone retunes the water rider's collider and needs the band a little lower, they have to find all of these. Missing one leaves, say, the gates at the old height while the beacon moves.

The more fragile part is how the band is decided, not just how it is sized. Chaser decides that its object is a diver by reading chaser.transform.position.y < 0f. That is a world position, so it is right only while the "Divers" parent sits at the origin and the diver was placed below zero before Chaser runs. Jet decides between van and boat by y < 0f, where y is the model's height. The van is placed at 0.0563f. If anyone seats its wheels a little lower, for example at -0.01f, Jet would silently give it the boat's jet: a y scale of 100 instead of 60 and a trigger centre of 0.02 instead of 0.025. The van's spray would then reach far too tall, and nothing would point at the cause. Rider takes a bool named water, and the call sites pass false and true with nothing saying which is which.

I want one vocabulary for "which band is this" and one home for the water band's measurements. I will add a small private enum Band with Road and Water inside the Scene class, and four constants next to PieceLength:
- WaterBottom = -3.5f
- WaterHeight = 5f
- WaterMiddle = WaterBottom + WaterHeight / 2f
- WaterLevel = -3f, for where divers and boats float.

WaterMiddle is a compile-time constant expression. It comes out to exactly -1 in float arithmetic, so every trigger centre that used the literal -1f keeps its value bit for bit.

Two small helpers, BandHeight and BandBottom, return the water band's figures for Band.Water and the caller's own road figure otherwise. They sit beside Hazard, because Hazard is the function their results feed. With them, Chaser can pass BandHeight(band, 2f) and BandBottom(band, 0f) instead of branching on a guessed bool. The power-up trigger becomes BandHeight(band, 1.5f) tall, centred at BandBottom(band, 0f) + BandHeight(band, 1.5f) / 2f. For a road power-up that is 0 + 0.75 = 0.75, the old literal. For a water power-up it is -3.5 + 2.5 = -1, also the old literal.

I considered keeping the sign test and only naming the constants. That would fix the repetition but not the hidden guess, and the guess is the part that can go wrong without any visible sign. I also considered a table of spec strings for the lane obstacles, like the clip and sound specs the file already parses. But the hazards differ in lane x, tag, width and length. A table would trade readable calls for string parsing without making the band any more explicit. So the calls stay as calls, and the band becomes an argument where a function needs to know it.

Chaser gains a Band parameter before its params clip list. The bikes pass Band.Road and Diver passes Band.Water. Jet gains a Band parameter next to its y. The van passes Band.Road with its own 0.0563f, and the boat passes Band.Water with WaterLevel. Inside Jet, the scale and trigger centre now follow the band rather than the sign of y. Rider takes a Band instead of a bool and derives its local water flag from it as its first line, so the collider sizes and the waterWaveParent/Breath branch read exactly as before. All four of its callers, in Register's rider loop and in BuildLevel, pass Band values.

Hazard itself keeps subtracting body.transform.position.y from the bottom. That is what turns a world-space band into a trigger centre local to the body, and it is still right once the band is explicit. A diver at WaterLevel gives centre -3.5 - (-3) + 2.5 = 2, so its body spans -3.5 to 1.5 in the world.

Worked through, one example before and after: the left diver is created at (-2.2, -3, -100) under "Divers". Today Chaser reads world y -3 and treats it as a diver, giving a body of height 5 with trigger centre 2. After the change the diver is created at (-2.2, WaterLevel, -100), which is the same -3. Diver passes Band.Water, so BandHeight gives 5 and BandBottom gives -3.5, and the centre is again 2. The result is the same, but it no longer depends on the parent's position.

A second example: the centre van today gets y 0.0563, which is not below zero, so it gets scale (40, 60, 16) and trigger centre 0.025, that is 1.5 units above the model in world terms. After the change it passes Band.Road and gets the same values. The only difference is that a future y of -0.01 would still give 60 and 0.025.

Some things stay as they are on purpose. The PoliceZone trigger spans both bands at once (6 tall around -1), so it belongs to neither and keeps its literals. The WaterSurface at -2.93 is a visual plane slightly above the floating models, not the band itself, so I leave it alone. The Jet comment claims the old behaviour implicitly by saying nothing about how the scale is chosen. I rewrite it to say that the boat's band gets the taller scale. The Chaser comment spoke of the diver being "at the water's level", so it now says the body covers the rider of its band. The new enum and constants get a comment stating the band as a fact of the scene.

Nothing outside this class sees any of it. Scene.Register is the only entry point callers use, and its signature and everything it registers are unchanged. The new enum and helpers are private to the static class, so they cannot collide with the game's Enumerations. A nested type also wins name lookup inside the class anyway.

A test should pin down that the numbers did not move. It should load the Beacon and LeftGate_2 prefabs and check a 5-tall trigger centred at -1. It should check that the WaterCoinLane coins sit at y -1 with a 5-tall trigger, and that the WaterMagnet trigger is 5 tall centred at -1 while the Magnet trigger is 1.5 tall centred at 0.75. For the diver's Body, the centre should be 2 and the height 5. For a bike's Body, the centre should be 1 and the height 2. The van and boat Jets should keep y scales of 60 and 100. Those checks would all pass before this rework and must still pass after it. That is the whole point: the layout stays the same, and only how it is stated changes.

@@ -11,6 +11,15 @@
 
 	// ObstacleManager and GenerateRoad lay rows over 63.3 units of road: a piece's EndRoad is that far on.
 	const float PieceLength = 63.3f;
+
+	// The two bands the rider rides in. On the road everything stands on y 0 with its own height; on the water
+	// the jet ski rides low, so whatever the water rider meets (hazards, coins, power-ups, divers' bodies)
+	// reaches from WaterBottom up WaterHeight, around WaterMiddle, and boats and divers float at WaterLevel.
+	enum Band { Road, Water }
+	const float WaterBottom = -3.5f;
+	const float WaterHeight = 5f;
+	const float WaterMiddle = WaterBottom + WaterHeight / 2f;
+	const float WaterLevel = -3f;
 
 	// Every custom style the game's GUI names (MainMenu, PowerUp's bars).
 	static readonly string[] Styles =
@@ -41,8 +50,8 @@
 
 		foreach (string rider in Riders)
 		{
-			Rider(Prefab("Characters/" + rider), false);
-			Rider(Prefab("Characters/" + rider + "JetSki"), true);
+			Rider(Prefab("Characters/" + rider), Band.Road);
+			Rider(Prefab("Characters/" + rider + "JetSki"), Band.Water);
 		}
 
 		foreach (string piece in new[] { "FinalRoad", "HammerJackRoad", "WaterRoad", "RTWTransitionRoad", "WTRTransitionRoad" })
@@ -65,11 +74,12 @@
 		Hazard(Lane("BeamBarrier"), "BeamBarrier", "CrashToScreen", 7f, 1.8f, 2.5f, 0.6f);
 		Hazard(Lane("Bulldozer"), "Bulldozer", "Crash", 3.6f, 3f, 5f, 0f);
 		Coins(Lane("CoinLane"), 5, 0.7f, 1.2f);
-		Coins(Lane("WaterCoinLane"), 5, -1f, 5f);
-		Hazard(Lane("Beacon"), "Beacon", "Crash", 2f, 5f, 2.5f, -3.5f);
-		Hazard(Lane("LeftGate_1", -1.1f), "Gate", "Crash", 3.6f, 5f, 2.5f, -3.5f);
-		Hazard(Lane("RightGate_1", 1.1f), "Gate", "Crash", 3.6f, 5f, 2.5f, -3.5f);
-		Hazard(Lane("LeftGate_2", -2.2f), "Gate", "Crash", 2f, 5f, 2.5f, -3.5f);
+		Coins(Lane("WaterCoinLane"), 5, WaterMiddle, WaterHeight);
+		// The water lanes' hazards fill the water band, over the low-riding jet ski.
+		Hazard(Lane("Beacon"), "Beacon", "Crash", 2f, WaterHeight, 2.5f, WaterBottom);
+		Hazard(Lane("LeftGate_1", -1.1f), "Gate", "Crash", 3.6f, WaterHeight, 2.5f, WaterBottom);
+		Hazard(Lane("RightGate_1", 1.1f), "Gate", "Crash", 3.6f, WaterHeight, 2.5f, WaterBottom);
+		Hazard(Lane("LeftGate_2", -2.2f), "Gate", "Crash", 2f, WaterHeight, 2.5f, WaterBottom);
 
 		GameObject zone = Lane("PoliceZone");
 		zone.AddComponent<PoliceGeneration>();
@@ -79,8 +89,8 @@
 			GameObject p = Lane(powerUp);
 			p.AddComponent<Renderer>();
 			p.AddComponent<PowerUpCollider>();
-			bool water = powerUp.StartsWith("Water");
-			Trigger(p, 1.5f, water ? 5f : 1.5f, 2.5f, water ? -1f : 0.75f);
+			Band band = powerUp.StartsWith("Water") ? Band.Water : Band.Road;
+			Trigger(p, 1.5f, BandHeight(band, 1.5f), 2.5f, BandBottom(band, 0f) + BandHeight(band, 1.5f) / 2f);
 		}
 	}
 
@@ -105,8 +115,8 @@
 		// The rider stands at MainMenu.setPlayersPosition's spot; after the tap MenuTrafficMovement drives it on
 		// along +z into the traffic officer.
 		GameObject rider = Obj("PaajiWithScooter", null, -0.3604716f, 0f, -10f);
-		GameObject road = Rider(Obj("Chopper", rider), false);
-		GameObject water = Rider(Obj("ChopperJetSki", rider), true);
+		GameObject road = Rider(Obj("Chopper", rider), Band.Road);
+		GameObject water = Rider(Obj("ChopperJetSki", rider), Band.Water);
 		GameObject focus = Obj("CameraFocus", rider, 0f, 1f, 2.5f);
 		GameObject changing = Obj("ChangingEffect", rider);
 		changing.AddComponent<ParticleSystem>();
@@ -180,8 +190,8 @@
 		GameObject police = Obj("Police");
 		PoliceManager policeManager = police.AddComponent<PoliceManager>();
 		string[] bike = { "idleLeft:1:loop", "idleRight:1:loop", "attackLeft:0.6", "attackRight:0.6" };
-		policeManager.leftPoliceScript = Chaser(Obj("LeftBike", police, -2.2f, 0f, -20f), bike).AddComponent<PolicePunchingBehaviour>();
-		policeManager.rightPoliceScript = Chaser(Obj("RightBike", police, 2.2f, 0f, -20f), bike).AddComponent<PolicePunchingBehaviour>();
+		policeManager.leftPoliceScript = Chaser(Obj("LeftBike", police, -2.2f, 0f, -20f), Band.Road, bike).AddComponent<PolicePunchingBehaviour>();
+		policeManager.rightPoliceScript = Chaser(Obj("RightBike", police, 2.2f, 0f, -20f), Band.Road, bike).AddComponent<PolicePunchingBehaviour>();
 
 		GUISkin warning = Skin("CopVanSkin", new[] { "WarningLightOne", "WarningLightTwo" });
 		GameObject vans = Obj("Van");
@@ -200,8 +210,8 @@
 
 		GameObject divers = Obj("Divers");
 		DiverManager diverManager = divers.AddComponent<DiverManager>();
-		diverManager.leftPoliceScript = Diver(Obj("LeftDiver", divers, -2.2f, -3f, -100f));
-		diverManager.rightPoliceScript = Diver(Obj("RightDiver", divers, 2.2f, -3f, -100f));
+		diverManager.leftPoliceScript = Diver(Obj("LeftDiver", divers, -2.2f, WaterLevel, -100f));
+		diverManager.rightPoliceScript = Diver(Obj("RightDiver", divers, 2.2f, WaterLevel, -100f));
 
 		Obj("Trucks").AddComponent<TruckPooling>();
 
@@ -268,8 +278,9 @@
 
 	// A rider model: Rigidbody and clips on the root, the trigger named "Collider" that every trigger tests
 	// (Character's idle sizes), shadow, power-up effects, and the particles PowerUp and the water switch use.
-	static GameObject Rider(GameObject model, bool water)
-	{
+	static GameObject Rider(GameObject model, Band band)
+	{
+		bool water = band == Band.Water;
 		model.AddComponent<Rigidbody>();
 		model.AddComponent<Renderer>();
 		Clips(model, "idle:1:loop", "left:0.4", "right:0.4", "jump:0.8", "superJump:1.2", "slide:0.8", "wheelie:1", "leftTilt:0.5:loop", "rightTilt:0.5:loop", "fastModeIdle:1:loop", "crashCars:1.5", "crashToScreen:1.5", "crash:1.5");
@@ -304,21 +315,20 @@
 		return car;
 	}
 
-	// A police bike (on the road) or diver (at the water's level), facing the rider, with its clips and a
-	// body to crash into.
-	static GameObject Chaser(GameObject chaser, params string[] clips)
+	// A police bike (on the road) or diver (in the water), facing the rider, with its clips and a body to
+	// crash into that covers the rider of its band.
+	static GameObject Chaser(GameObject chaser, Band band, params string[] clips)
 	{
 		chaser.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		chaser.AddComponent<Renderer>();
 		Clips(chaser, clips);
-		bool diver = chaser.transform.position.y < 0f;
-		Hazard(chaser, "Body", "Crash", 1f, diver ? 5f : 2f, 2.5f, diver ? -3.5f : 0f);
+		Hazard(chaser, "Body", "Crash", 1f, BandHeight(band, 2f), 2.5f, BandBottom(band, 0f));
 		return chaser;
 	}
 
 	static SwimmweJump Diver(GameObject diver)
 	{
-		SwimmweJump swimmer = Chaser(diver, "Attack:1", "swimming:1:loop").AddComponent<SwimmweJump>();
+		SwimmweJump swimmer = Chaser(diver, Band.Water, "Attack:1", "swimming:1:loop").AddComponent<SwimmweJump>();
 		swimmer.distance = 20f;
 		swimmer.zSpeed = 45f;
 		return swimmer;
@@ -326,7 +336,7 @@
 
 	static CopVanControl CopVan(GameObject vans, string name, Area destination, GUISkin skin)
 	{
-		CopVanControl van = Jet(vans, name, 0.0563f, "idle:1:loop", "doorsOpening:1", "doorsClosing:1", "waterAttack:1:loop", "waterAttackLeft:1:loop", "waterAttackRight:1:loop").AddComponent<CopVanControl>();
+		CopVanControl van = Jet(vans, name, Band.Road, 0.0563f, "idle:1:loop", "doorsOpening:1", "doorsClosing:1", "waterAttack:1:loop", "waterAttackLeft:1:loop", "waterAttackRight:1:loop").AddComponent<CopVanControl>();
 		van.copVan = van.transform.parent.gameObject;
 		van.waterCannon = van.copVan.transform.Find("WaterCannon").gameObject;
 		van.copVanSkin = skin;
@@ -336,7 +346,7 @@
 
 	static PoliceBoatControl Boat(GameObject boats, string name, Area destination, GUISkin skin)
 	{
-		PoliceBoatControl boat = Jet(boats, name, -3f, "idle:1:loop", "waterAttack:1:loop", "leftAttack:1:loop", "rightAttack:1:loop").AddComponent<PoliceBoatControl>();
+		PoliceBoatControl boat = Jet(boats, name, Band.Water, WaterLevel, "idle:1:loop", "waterAttack:1:loop", "leftAttack:1:loop", "rightAttack:1:loop").AddComponent<PoliceBoatControl>();
 		boat.copVan = boat.transform.parent.gameObject;
 		boat.waterCannon = boat.copVan.transform.Find("WaterCannon").gameObject;
 		boat.copVanSkin = skin;
@@ -344,19 +354,21 @@
 		return boat;
 	}
 
-	// A police van or boat model, parked where IDLE parks it, with its clips and water cannon, and the jet
-	// that carries the control script: a trigger that the script sizes from zero while it sprays. The jet's
-	// scale stretches those sizes into a spray 1 wide and up to 14 long reaching back from the model (over
-	// either rider's height); at size zero it is a point above the rider's head.
-	static GameObject Jet(GameObject manager, string name, float y, params string[] clips)
-	{
+	// A police van (on the road) or boat (on the water), parked at y where IDLE parks it, with its clips and
+	// water cannon, and the jet that carries the control script: a trigger that the script sizes from zero
+	// while it sprays. The jet's scale, taller for the water band, stretches those sizes into a spray 1 wide
+	// and up to 14 long reaching back from the model (over either rider's height); at size zero it is a point
+	// above the rider's head.
+	static GameObject Jet(GameObject manager, string name, Band band, float y, params string[] clips)
+	{
+		bool water = band == Band.Water;
 		GameObject model = Obj(name, manager, 0f, y, -14f);
 		model.AddComponent<Renderer>();
 		Clips(model, clips);
 		Obj("WaterCannon", model, 0f, 2f, 0f).AddComponent<ParticleSystem>();
 		GameObject jet = Obj("Jet", model);
-		jet.transform.localScale = new Vector3(40f, y < 0f ? 100f : 60f, 16f);
-		Trigger(jet, 0f, 0f, 0f, y < 0f ? 0.02f : 0.025f, -0.375f);
+		jet.transform.localScale = new Vector3(40f, water ? 100f : 60f, 16f);
+		Trigger(jet, 0f, 0f, 0f, water ? 0.02f : 0.025f, -0.375f);
 		jet.AddComponent<CollisionProcessor>();
 		return jet;
 	}
@@ -383,6 +395,18 @@
 		return body;
 	}
 
+	// A trigger's height in its band: the road's own value, or the water band's.
+	static float BandHeight(Band band, float onRoad)
+	{
+		return band == Band.Water ? WaterHeight : onRoad;
+	}
+
+	// A trigger's bottom in its band: the road's own value, or the water band's.
+	static float BandBottom(Band band, float onRoad)
+	{
+		return band == Band.Water ? WaterBottom : onRoad;
+	}
+
 	// A row of coins 4 units apart along z, their triggers height tall around y.
 	static GameObject Coins(GameObject parent, int count, float y, float height)
 	{
